When deleting a custom code type is refused, the message does not tell the user how much is still in the way. It names at most five customers, jobs or companies per type and gives no hint that others exist. When the lookups find no names, or the references are of another type, the message can end straight after "It's in use on:". The message should account for every reference that blocks the deletion: those not named should be counted per type, and other types counted together. Messages where everything is already named should read as they do today.

The refusal message is the only thing a user gets when a custom code type cannot be deleted, so it has to say what needs clearing up. The present code starts with a fixed sentence ending in "It's in use on:" and then adds one section per entry in checkReferences. What goes into checkReferences therefore decides what the user learns, and two kinds of reference are dropped without a word.

The first loss comes from the limit. Each of the three lookups calls Take(5), so a type with many references yields five names at most. That is a sensible limit for a message, but the text never says it was applied. A user who sees five customers clears those five, tries again and meets five others, with no idea how far along they are.

The second loss comes from the guards around the results. A type is added to checkReferences only when its lookup returned more than zero rows. If the ids point at records that are gone, or that the lookup filters out, the type disappears from the message although its rows still block the deletion. Keys other than 1, 2 and 3 match no case in the switch, so they vanish as well. The existing comment above the throw admits that the message can shrink to the opening sentence.

The total needed to fix this is already in memory. The dictionary d holds an array of the distinct references for each type, so its length is the number of blocking references. Subtracting the number of names found gives the number left unnamed, with no further query. I considered a separate count query per type, but that costs another round trip and would count only what the lookup can see, so it would still miss references whose record cannot be found. Those are the ones most likely to puzzle a user.

Raising the limit is the other obvious route, and I reject it. A type with hundreds of references would make the message unreadable, and any new limit would have the same silent cut-off. Keeping five names and stating the remainder gives examples to start from and a sense of the amount of work.

Take twelve referenced customers, all found by the lookup. Under the present lines the section holds five names and stops. Under the new lines the same five names are followed by a line reading "and 7 more", because 12 minus 5 is 7. With two referenced companies, both found, the remainder is zero and the section text is the same joined list as now, separators included.

Now take three references of type 1 for which no name is found. Today the type is skipped, and if nothing else is referenced the user reads only the opening sentence. With the change the customer section appears under its enum description and says "3 records that can't be listed by name". A single such reference gets the singular form. For this to work the three guards have to go, so that an empty result still reaches the loop that builds the sections.

Types outside the three known ones need different treatment. The loop resolves an enum description for each key and reads Description from the result straight away. I do not want to send it arbitrary keys, because a key without an enum entry probably gives nothing usable, and the refusal would then turn into a different failure. A default case therefore adds up those references, and one closing line such as "Other records: 4" reports them. It is less specific than a named section, but it is accurate and depends on no further lookup.

The remainder could in principle come out negative. If the resolved job expression carries joins, a job might be returned more than once, and the number of rows could then exceed the number of references. I treat zero and anything below it alike and print only the names, so the message never shows a nonsensical count. In such a case the remainder could also be too low; whether that expression ever repeats a job still has to be checked, but the names themselves would already be repeated today.

The text for one section moves into a small private static helper that takes the names and the reference count. The interpolated line that builds the section is long already, and folding three outcomes into it would make it hard to read. The helper copies the names into a list first because the job names arrive as a lazy Select, and it needs both their number and their content. The dictionary keeps its declared type, so the three lookups can hand over their results as they do now.

Nothing changes for code that calls the validation. Its signature stays, the same exception type is thrown at the same point, and the opening sentence is untouched. The class is registered as a service by type, and that is unaffected by a private static method. What callers can notice is extra text in the message in exactly the cases where references went unmentioned. Two comments become untrue, the one saying that only types with names add a section and the one about the bare opening sentence, so both need rewriting, and the summary at the top should mention the counts.

Tests should pin the boundaries: exactly five references all named, which must give no extra line, and six, which must give "and 1 more". Beyond that I want a type with no names for one and for several references, a type where only some records are found, and a key such as 9 that ends up in the closing line. A mixed case with customers and an unknown type together should confirm that the named section comes first and the count of other records last.

@@ -3,7 +3,9 @@
  * record. The method checks whether the caller's query matches any rows. If it does, it groups the
  * distinct references by type. For customers, jobs and companies it looks up up to five matching
  * names. It then always throws a message exception listing them under each type's enum
- * description.
+ * description. References without a listed name are counted: after the names of their type, or in
+ * place of them when no name was found. References of any other type are counted together in a
+ * last section.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
                 // give {1: [10, 12], 3: [4]}.
                 var d = (await Db.SelectAsync(exists)).GroupBy(x => x.ReferenceType).ToDictionary(y => y.Key, y => y.Select(z => z).ToArray());
 				var checkReferences = new Dictionary<int, IEnumerable<string>>();
+				// Counts the references whose type has no name lookup below.
+				var otherReferences = 0;
 				var doNotDelete = "The custom code type can't be deleted. It's in use on:";
 
 				foreach (int referenceId in d.Keys)
@@ -63,10 +67,9 @@
 							// Each type lists at most five entries in the message.
 							customerCheck.Take(5);
 							var customerCheckRes = await Db.WBSelectAsync<WorkBook.Shared.ServiceModel.DTO.Resources.Customer, string>(customerCheck);
-							if (customerCheckRes.Count > 0)
-							{
-								checkReferences.Add(1, customerCheckRes);
-							}
+							// Added even when no name was found, so the section can still give a count.
+							// The same goes for jobs and companies.
+							checkReferences.Add(1, customerCheckRes);
 							break;
 						case 2:
 							// The job query comes from the expression resolved by the job request,
@@ -80,11 +83,8 @@
 							});
 							jobCheck.Take(5);
 							var jobCheckRes = await Db.WBSelectAsync<WorkBook.Shared.ServiceModel.DTO.Job.Job>(jobCheck);
-							if (jobCheckRes.Count > 0)
-							{
-								// Jobs are shown as id and name, for example "42 - Fitout".
-								checkReferences.Add(2, jobCheckRes.Select(x => $"{x.Id} - {x.JobName}"));
-							}
+							// Jobs are shown as id and name, for example "42 - Fitout".
+							checkReferences.Add(2, jobCheckRes.Select(x => $"{x.Id} - {x.JobName}"));
 							break;
 						case 3:
 							var comCheck = Db.From<WorkBook.Shared.ServiceModel.DTO.Core.Company>();
@@ -92,16 +92,18 @@
 							comCheck.Select(x => x.Name);
 							comCheck.Take(5);
 							var comCheckRes = await Db.WBSelectAsync<WorkBook.Shared.ServiceModel.DTO.Core.Company, string>(comCheck);
-							if (comCheckRes.Count > 0)
-							{
-								checkReferences.Add(3, comCheckRes); 
-							}
+							checkReferences.Add(3, comCheckRes);
+							break;
+						default:
+							// There is no lookup for these types, so they are only counted.
+							otherReferences += d[referenceId].Length;
 							break;
 					}
 				}
 
-				// Only types that found names add a section, so type keys other than 1, 2 or 3 add
-				// nothing.
+				// Types 1, 2 and 3 add a section whenever they are referenced, with or without names.
+				// Other type keys may have no enum description, so they share one section after the
+				// loop.
 				foreach (int customCodeReferenceId in checkReferences.Keys)
 				{
 					var customCodeReference = await ResolveAsync<wbEnum>(new WBEnumSingleRequest()
@@ -109,15 +111,46 @@
 						Id = WBEnumsEnum.CustomCodeReferenceTypes,
 						Value = customCodeReferenceId
 					}, "GET");
-					doNotDelete += $"{Environment.NewLine}{customCodeReference.Description}: {Environment.NewLine}{string.Join($", {Environment.NewLine}", checkReferences[customCodeReferenceId])}{Environment.NewLine}";
+					var referenceText = DescribeCustomCodeReferences(checkReferences[customCodeReferenceId], d[customCodeReferenceId].Length);
+					doNotDelete += $"{Environment.NewLine}{customCodeReference.Description}: {Environment.NewLine}{referenceText}{Environment.NewLine}";
 				}
 
-				// This is reached whenever a matching row exists, so when no lookup found names
-				// the message is only the opening sentence.
+				if (otherReferences > 0)
+				{
+					doNotDelete += $"{Environment.NewLine}Other records: {otherReferences}{Environment.NewLine}";
+				}
+
+				// This is reached whenever a matching row exists. Each reference read above is by now
+				// either named or counted in the message.
 				throw new WorkBookMessageException(doNotDelete);
 
 				#endregion - Clearing up
 			}
 		}
+
+		// Builds the text of one section: the names, followed by the number of references that have
+		// no name in the list. Five names for 12 references end with "and 7 more".
+		private static string DescribeCustomCodeReferences(IEnumerable<string> names, int referenceCount)
+		{
+			var listedNames = names.ToList();
+			var unlistedCount = referenceCount - listedNames.Count;
+
+			if (listedNames.Count == 0)
+			{
+				return unlistedCount == 1
+					? "1 record that can't be listed by name"
+					: $"{unlistedCount} records that can't be listed by name";
+			}
+
+			var nameText = string.Join($", {Environment.NewLine}", listedNames);
+
+			// A lookup that returns a record twice can give more names than references.
+			if (unlistedCount <= 0)
+			{
+				return nameText;
+			}
+
+			return $"{nameText}{Environment.NewLine}and {unlistedCount} more";
+		}
 	}
 }
